The kingdom setters that load server responses do not cope with an entry that fails to convert. The schedule and ranking setters have already emptied their table by then, so good data is lost and a partial table stays behind. The two reward setters keep whatever was merged before the bad entry. Nothing says which entry was at fault. A response with an unconvertible entry, including one that converts to null, should leave the stored data as it was, log the setter and entry position, and still raise an error to the caller. Good responses must load as before.

The five setters share one shape: take a response array, walk it, convert each entry, and file the result into a dictionary straight away. Conversion and storage are interleaved, so an exception from any ConvertToData call arrives when the table is already partly changed. That ordering is the whole problem. The conversion may be perfectly right to fail on bad input; what is wrong is the state it leaves here.

The two schedule setters and the shared ranking routine suffer most, because each calls Clear before the first entry is converted. Take a current schedule table that holds Round no 5, and a response of three entries: Round no 6, an entry that makes ConvertToData throw, and Season no 2. Today the table is cleared, Round no 6 goes in, and the second entry throws. Round no 5 is gone, Season no 2 is never reached, and the table now describes neither the old response nor the new one.

With conversion moved ahead of the Clear, the same input ends differently. The first entry converts into a temporary array, the second throws, and the Clear is never reached. The table still holds Round no 5, exactly as before the call. A warning names SetKingdomScheduleDataDictionay with index= 1 and length= 3, and the exception carries on to the caller as it does now.

The reward setters do not clear, since they merge into what is there, but they have a milder version of the fault. If a kingdom has no records and the response brings a good Round record followed by a broken Season one, today the Round record is stored and then the call throws. Afterwards the table has a Round record from a response that failed as a whole. Converting everything first means neither record is stored, so a failed call has no effect on the table.

There is a second way for an entry to be bad: ConvertToData may return null instead of throwing. Whether it ever does so still has to be checked, but the present code would then fail on the next statement, where it reads battleScheduleType, kingdomNo or userNo from the result. That is a NullReferenceException after the Clear, with the same damage. If I only moved the conversion, a null would slip into the temporary array and blow up after the Clear again, so the null has to be caught in the conversion pass.

For that case I raise an InvalidOperationException saying the entry converted to null. This is a visible difference, because the caller used to get a NullReferenceException. I think it is the right trade: the call failed before and fails now, but the message says what happened. Exceptions thrown by the conversion itself are rethrown with a bare throw, so their type and stack trace survive.

I considered skipping bad entries and loading the rest. That would hide the fault: a season missing from a table would look just like a season the server never sent, and a reward record missing from the table could make a reward look unclaimed. Swallowing the exception and returning quietly has a similar drawback, as the caller would believe the load worked. Keeping the old data and letting the error through is the more honest result.

Another route is to fill a fresh dictionary and swap it in at the end. It suits the three setters that clear, and the ranking routine even takes its table by ref, so the assignment would work there. It does not suit the reward setters, which merge into existing lists; they would need a deep copy first, or the merge would still touch stored objects. Converting up front works for all five in the same way and leaves the grouping and merging code alone.

The five conversion passes would be identical except for the type, so I put them in one private generic method, ConvertResponseArray. It takes the converter as a delegate and the setter's name for the log. I pass a small lambda rather than the bare method name, so the call to ConvertToData is written just as it is today and does not depend on its exact signature matching the delegate. The log text follows the existing bracketed prefix and the "index= " style of value labels.

Good responses should load just as before. The entries are converted in the same order and then filed in the same order, so the first entry of a type is still first and a later duplicate still updates the earlier one. An empty array gives an empty temporary array, and the schedule and ranking tables are still cleared in that case. A null array still returns before any of this. The only cost is one short-lived array per call.

Two limits are worth stating. An exception out of UpdateData during the merge would still leave a table half done, since that runs after the Clear; it probably only copies fields, so I leave it. The ranking warning names the shared routine, so it does not say whether the previous or the current table was being loaded, although the stack trace of the exception does. The popup that reads the Round schedule list benefits directly, because after a failed refresh it still gets the last good list.

Tests should pin the state after a failure, not merely that something is thrown. For each setter I would load a good response, then send one whose second entry cannot be converted, assert that the exception comes out, and assert that the getters return what they returned before. For the reward setters the good first entry of the failed response must not appear. A plain reload, a response with duplicates and an empty array should each behave as they do today, so that the ordering and merge rules are held in place too.

@@ -70,6 +70,34 @@
 			_kingdomRankingMemberRewardDataListDictionary.Clear();
 		}
 
+		/// <summary>
+		/// Converts every entry before the caller touches its table, so a bad entry cannot leave a
+		/// table half filled. A failing entry, or one that converts to null, is logged with its
+		/// index and the exception goes on to the caller.
+		/// </summary>
+		private static T[] ConvertResponseArray<T>(HTTPResponse[] responseArray, System.Func<HTTPResponse, T> convert, string methodName) where T : class
+		{
+			T[] dataArray = new T[responseArray.Length];
+			for (int i = 0; i < responseArray.Length; i++)
+			{
+				try
+				{
+					dataArray[i] = convert(responseArray[i]);
+					if (dataArray[i] == null)
+					{
+						throw new System.InvalidOperationException("Response entry converted to null.");
+					}
+				}
+				catch (System.Exception)
+				{
+					QUADABEX.Debug.LogWarning("[KingdomDataPoolManager] " + methodName + ", response entry convert failed. index= " + i.ToString() + ", length= " + responseArray.Length.ToString());
+					throw;
+				}
+			}
+
+			return dataArray;
+		}
+
 		public void AddKingdomData(KingdomData kingdomData)
 		{
 			// A null record is ignored without a log.
@@ -111,15 +139,17 @@
 				return;
 			}
 
+			// Converted before the Clear, so a response with a bad entry leaves the old schedules
+			// in place.
+			KingdomScheduleData[] kingdomScheduleDataArray = ConvertResponseArray<KingdomScheduleData>(responseArray, response => KingdomScheduleData.ConvertToData(response), "SetKingdomScheduleDataDictionay");
+
 			_kingdomScheduleDataListDictionary.Clear();
 
-			HTTPResponse response = null;
 			KingdomScheduleData kingdomScheduleData = null;
 			QUADABEX.KingdomBattleScheduleType kingdomBattleType = QUADABEX.KingdomBattleScheduleType.NONE;
-			for (int i = 0; i < responseArray.Length; i++)
-			{
-				response = responseArray[i];
-				kingdomScheduleData = KingdomScheduleData.ConvertToData(response);
+			for (int i = 0; i < kingdomScheduleDataArray.Length; i++)
+			{
+				kingdomScheduleData = kingdomScheduleDataArray[i];
 
 				kingdomBattleType = kingdomScheduleData.battleScheduleType;
 				if (_kingdomScheduleDataListDictionary.ContainsKey(kingdomBattleType) == false)
@@ -292,15 +322,17 @@
 				return;
 			}
 
+			// Converted before the Clear, so a response with a bad entry leaves the old schedules
+			// in place.
+			KingdomScheduleData[] kingdomScheduleDataArray = ConvertResponseArray<KingdomScheduleData>(responseArray, response => KingdomScheduleData.ConvertToData(response), "SetKingdomPrevScheduleDataDictionay");
+
 			_kingdomPrevScheduleDataListDictionary.Clear();
 
-			HTTPResponse response = null;
 			KingdomScheduleData kingdomScheduleData = null;
 			QUADABEX.KingdomBattleScheduleType kingdomBattleType = QUADABEX.KingdomBattleScheduleType.NONE;
-			for (int i = 0; i < responseArray.Length; i++)
-			{
-				response = responseArray[i];
-				kingdomScheduleData = KingdomScheduleData.ConvertToData(response);
+			for (int i = 0; i < kingdomScheduleDataArray.Length; i++)
+			{
+				kingdomScheduleData = kingdomScheduleDataArray[i];
 
 				kingdomBattleType = kingdomScheduleData.battleScheduleType;
 				if (_kingdomPrevScheduleDataListDictionary.ContainsKey(kingdomBattleType) == false)
@@ -425,15 +457,17 @@
 				return;
 			}
 
+			// Converted before the Clear, so a response with a bad entry leaves the old ranking
+			// info in place.
+			KingdomRankingInfoData[] kingdomRankingInfoDataArray = ConvertResponseArray<KingdomRankingInfoData>(responseArray, response => KingdomRankingInfoData.ConvertToData(response), "SetKingdomRankingInfoDataListDictionary");
+
 			kingdomRankingInfoDataListDictionary.Clear();
 
-			HTTPResponse response = null;
 			KingdomRankingInfoData kingdomRankingInfoData = null;
 			ulong kingdomNo = 0;
-			for (int i = 0; i < responseArray.Length; i++)
-			{
-				response = responseArray[i];
-				kingdomRankingInfoData = KingdomRankingInfoData.ConvertToData(response);
+			for (int i = 0; i < kingdomRankingInfoDataArray.Length; i++)
+			{
+				kingdomRankingInfoData = kingdomRankingInfoDataArray[i];
 				kingdomNo = kingdomRankingInfoData.kingdomNo;
 				if (kingdomRankingInfoDataListDictionary.ContainsKey(kingdomNo) == false)
 				{
@@ -525,13 +559,15 @@
 				return;
 			}
 
-			HTTPResponse response = null;
+			// Converted before the first merge, so a response with a bad entry changes no stored
+			// record.
+			KingdomRankingRewardData[] kingdomRankingRewardDataArray = ConvertResponseArray<KingdomRankingRewardData>(responseArray, response => KingdomRankingRewardData.ConvertToData(response), "SetKingdomRankingRewardDataListDictionary");
+
 			KingdomRankingRewardData kingdomRankingRewardData = null;
 			ulong kingdomNo = 0;
-			for (int i = 0; i < responseArray.Length; i++)
-			{
-				response = responseArray[i];
-				kingdomRankingRewardData = KingdomRankingRewardData.ConvertToData(response);
+			for (int i = 0; i < kingdomRankingRewardDataArray.Length; i++)
+			{
+				kingdomRankingRewardData = kingdomRankingRewardDataArray[i];
 				kingdomNo = kingdomRankingRewardData.kingdomNo;
 				if (_kingdomRankingRewardDataListDictionary.ContainsKey(kingdomNo) == false)
 				{
@@ -599,13 +635,15 @@
 				return;
 			}
 
-			HTTPResponse response = null;
+			// Converted before the first merge, so a response with a bad entry changes no stored
+			// record.
+			KingdomRankingMemberRewardData[] rankingMemberRewardDataArray = ConvertResponseArray<KingdomRankingMemberRewardData>(responseArray, response => KingdomRankingMemberRewardData.ConvertToData(response), "SetKingdomRankingMemberRewardDataListDictionary");
+
 			KingdomRankingMemberRewardData rankingMemberRewardData = null;
 			ulong userNo = 0;
-			for (int i = 0; i < responseArray.Length; i++)
-			{
-				response = responseArray[i];
-				rankingMemberRewardData = KingdomRankingMemberRewardData.ConvertToData(response);
+			for (int i = 0; i < rankingMemberRewardDataArray.Length; i++)
+			{
+				rankingMemberRewardData = rankingMemberRewardDataArray[i];
 				userNo = rankingMemberRewardData.userNo;
 				if (_kingdomRankingMemberRewardDataListDictionary.ContainsKey(userNo) == false)
 				{
